bup_set is hard to read and easy to break. It spreads one rule over ten near-identical load branches, two copies of the table lookup, and checks on the number that can never fail. The ten loads differ only in the pattern table and two numbers that grow in fixed steps. A new portrait, or a fix to the call, means editing ten places and hoping they stay in step. The function should state each rule once, for 1–10 versus 11 and up and for which row and arguments to use. What it loads, where it draws and which position is active must stay exactly as today.

bup_set decides almost everything from where num falls. A non-zero num gives work = num - 1, and then the same three reads of bup_num_tbl (columns 0, 2 and 3 into bupNum, bupChr and pos_sub) are written twice. The first copy reads row work and marks pos as the active position. The second reads row 10 and sets bup_active_pos to -1. The only real difference between the two copies is the row index and the active value, so the reads are duplicated for no reason.

The loading block is the larger problem. Inside `if(num <= 10)` and the bupNum-changed check there is a ten-step `else if` ladder. Each step calls image_ptn_set_name_png with "set1", 4 + pos, a pattern table, two numbers and KEY_ALL_WORK_IDX. The tables run bup00_ptn to bup09_ptn in order with num. The second number is num - 1, that is work. The first runs 0x02d1, 0x0300, 0x032F, 0x035E, 0x038D, 0x03BC, 0x03EB, 0x041A, 0x0449, 0x0478, which is 0x02d1 plus 0x2f per step. Checking the end: 0x02d1 + 9 × 0x2f is 721 + 423 = 1144, which is 0x0478. So only the table needs choosing. The two numbers can be computed from work in one call.

The branches also hold checks that cannot fail. In the event branch, `if(num >= 11)` sits inside the else of `if(num <= 10)`, so it is always true for an int. Lower down, `if(num < 11)` wraps `if(num <= 10)`, and the inner else that stores USER_KEY_BUTTON_MAX into bupPosY can never run. A reader has to prove each of these by hand, and the dead else hints that some number reaches it, when none does.

I considered a static array of the ten pattern tables indexed by work. That would need the tables' element type written out, and this code never names it. A helper that returns the table runs into the same issue. The file already passes the tables directly to image_ptn_set_name_png and passes null in the same slot for the event image. I can choose the table with a chained conditional into a `var` local. That keeps the type inferred from the tables themselves, as long as all ten share one type, which the ten identical call sites strongly suggest. The choice then sits in one expression, and the call appears once.

For the lookup I add a local row next to the other declarations at the top of bup_set, matching how lp, work, old_num and pos_sub are declared. It is `(num < 11) ? work : 10`. The three table reads use row once, and bup_active_pos takes `(short)pos` or `(short)-1` from the same condition. Writing both sides as short keeps the assignment as it is now, whatever the exact width of bup_active_pos. The existing comment about 11 and up sharing row 10 still holds and stays above the lookup.

In the position block I replace the outer `num < 11` with the inner `num <= 10`, which is the same set of ints, and drop the unreachable USER_KEY_BUTTON_MAX branch. The event branch keeps its centring on 480 with Y at 0. The event load loses its redundant if and one level of indent. Its comment about image 4 and KEY_DIR_14 + num - 11 stays, because it is still true. The comment above the old ladder becomes one that says how the table and the two numbers follow from the row.

Edge cases come first. Negative num already throws inside bup_num_tbl[work] before any of this runs. Zero goes to the erase path, which I leave alone, including the pos == 3 clear-all. So the ladder only ever saw 1 to 10, and work 0 to 9 covers exactly those cases, with bup09_ptn as the final fallback for work 9. Numbers from 11 up never reach the ladder, because the outer `num <= 10` check is unchanged. The skip logic is untouched: bupImg against num, old_num against the new bupNum, then recording bupImg and resetting bupCnt. The same goes for the cptDrw flag, bup_clr, bup_init and bup_disp_chk.

Take num = 3 at pos 1 with a different bupNum before. Today the `num <= 3` step calls image_ptn_set_name_png(app, "set1", 5, bup02_ptn, 0x032F, 0x0002, KEY_ALL_WORK_IDX) after reading row 2. With the new lines row is 2 and the conditional picks bup02_ptn. The call gets 0x02d1 + 2 × 0x2f = 0x032F and work = 2, so the arguments are identical, and bup_active_pos is 1 in both cases. Now take num = 12 at pos 2. Today row 10 is read, bup_active_pos becomes -1, image 4 is loaded with KEY_DIR_14 + 1, X is 480 minus half of image 4's width and Y is 0. The new lines do the same, since row is 10, the event call is unchanged apart from indentation, and the else of `num <= 10` is the same position code.

A test should go through the main entry the way the caller does, with bup_set parsed from a number and a position. It should check every num from 1 to 10 at each of the three positions, and confirm that bupNum, bupChr, bupPosX, bupPosY and bup_active_pos match the values the table gives. It should also cover num 11 and 14, so that row 10 and the -1 active position are pinned, and a repeated call with the same num, so that the reload is still skipped. The bup_disp_chk result printed afterwards should not change for any of these cases.

Nothing outside bup_set needs to change. ctl_img_free and bup_disp_chk are called as before, and bup_set keeps its name and parameters.

@@ -53,6 +53,7 @@
         int work = 255;
         int old_num;
         int pos_sub = 0;
+        int row;
 
 
         app.map_rewrite_flg = 1;
@@ -65,18 +66,11 @@
 
             // Every number from 11 up shares row 10, so 14 reads row 10, not row 13, and no
             // position stays active.
-            if(num < 11){
-                app.bupNum[pos] = bup_num_tbl[work][0];
-                app.bupChr[pos] = bup_num_tbl[work][2];
-                pos_sub = bup_num_tbl[work][3];
-                app.bup_active_pos = (short)pos;
-            }
-            else{
-                app.bupNum[pos] = bup_num_tbl[10][0];
-                app.bupChr[pos] = bup_num_tbl[10][2];
-                pos_sub = bup_num_tbl[10][3];
-                app.bup_active_pos = -1;
-            }
+            row = (num < 11) ? work : 10;
+            app.bupNum[pos] = bup_num_tbl[row][0];
+            app.bupChr[pos] = bup_num_tbl[row][2];
+            pos_sub = bup_num_tbl[row][3];
+            app.bup_active_pos = (num < 11) ? (short)pos : (short)-1;
             // Nothing is reloaded when this number is already shown here; for numbers up to 10 the
             // old image is also kept when the new row gives the same bupNum as before.
             if(app.bupImg[pos] != (sbyte)num){
@@ -84,57 +78,28 @@
                     if(old_num != app.bupNum[pos]){
                         image_delete(app, 4 + pos);
 
-                        if(num <= 1){
-                            // Each number from 1 to 10 selects its own pattern table and paired
-                            // arguments, always loaded into image 4 + pos.
-                            image_ptn_set_name_png(app, "set1", 4 + pos, bup00_ptn, 0x02d1, 0,
-                            KEY_ALL_WORK_IDX);
-                        }
-                        else if(num <= 2){
-                            image_ptn_set_name_png(app, "set1", 4 + pos, bup01_ptn, 0x0300, 0x0001,
-                            KEY_ALL_WORK_IDX);
-                        }
-                        else if(num <= 3){
-                            image_ptn_set_name_png(app, "set1", 4 + pos, bup02_ptn, 0x032F, 0x0002,
-                            KEY_ALL_WORK_IDX);
-                        }
-                        else if(num <= 4){
-                            image_ptn_set_name_png(app, "set1", 4 + pos, bup03_ptn, 0x035E, 0x0003,
-                            KEY_ALL_WORK_IDX);
-                        }
-                        else if(num <= 5){
-                            image_ptn_set_name_png(app, "set1", 4 + pos, bup04_ptn, 0x038D, 0x0004,
-                            KEY_ALL_WORK_IDX);
-                        }
-                        else if(num <= 6){
-                            image_ptn_set_name_png(app, "set1", 4 + pos, bup05_ptn, 0x03BC, 0x0005,
-                            KEY_ALL_WORK_IDX);
-                        }
-                        else if(num <= 7){
-                            image_ptn_set_name_png(app, "set1", 4 + pos, bup06_ptn, 0x03EB, 0x0006,
-                            KEY_ALL_WORK_IDX);
-                        }
-                        else if(num <= 8){
-                            image_ptn_set_name_png(app, "set1", 4 + pos, bup07_ptn, 0x041A, 0x0007,
-                            KEY_ALL_WORK_IDX);
-                        }
-                        else if(num <= 9){
-                            image_ptn_set_name_png(app, "set1", 4 + pos, bup08_ptn, 0x0449, 0x0008,
-                            KEY_ALL_WORK_IDX);
-                        }
-                        else if(num <= 10){
-                            image_ptn_set_name_png(app, "set1", 4 + pos, bup09_ptn, 0x0478, 0x0009,
-                            KEY_ALL_WORK_IDX);
-                        }
+                        // Each number from 1 to 10 selects its own pattern table, always loaded
+                        // into image 4 + pos; the paired arguments step from 0x02d1 by 0x2f and
+                        // from 0 by 1 with the row.
+                        var ptn = (work == 0) ? bup00_ptn
+                                : (work == 1) ? bup01_ptn
+                                : (work == 2) ? bup02_ptn
+                                : (work == 3) ? bup03_ptn
+                                : (work == 4) ? bup04_ptn
+                                : (work == 5) ? bup05_ptn
+                                : (work == 6) ? bup06_ptn
+                                : (work == 7) ? bup07_ptn
+                                : (work == 8) ? bup08_ptn
+                                : bup09_ptn;
+                        image_ptn_set_name_png(app, "set1", 4 + pos, ptn, 0x02d1 + (work * 0x002f),
+                        work, KEY_ALL_WORK_IDX);
                     }
                 }
                 else{   //背景挿入（イベントCG）
-                    if(num >= 11){
-                        // The event image always goes into image 4, whatever pos is, with a
-                        // directory key offset by num - 11, so 12 uses KEY_DIR_14 + 1.
-                        image_ptn_set_name_png(app, "set1", 4, null, -1,
-                            KEY_DIR_14 + num - 11, KEY_ALL_WORK_IDX);
-                    }
+                    // The event image always goes into image 4, whatever pos is, with a
+                    // directory key offset by num - 11, so 12 uses KEY_DIR_14 + 1.
+                    image_ptn_set_name_png(app, "set1", 4, null, -1,
+                        KEY_DIR_14 + num - 11, KEY_ALL_WORK_IDX);
                 }
                 // Recording the loaded number lets the next call with the same number skip the
                 // reload; bupCnt restarts at zero.
@@ -142,20 +107,15 @@
                 app.bupCnt[pos] = 0;
             }
             app.bupOldNum[pos] = (sbyte)num;
-            if(num < 11){
-                if(num <= 10){
-                    // X centres the pattern on bup_pos_tbl[pos] using half the width from all_ptn,
-                    // then adds the row offset; Y puts its bottom at 640 plus screen_ofy. With a
-                    // width of 300, a table value of 480 and no offset, X is 330.
-                    app.bupPosX[pos] = (short)(bup_pos_tbl[pos]
-                    - ((app.all_ptn[(app.bupNum[pos] * 4) + 2] / 2) & 0xffff)
-                    + pos_sub);
-                    app.bupPosY[pos] = (short)(640 + this.screen_ofy
-                    - ((app.all_ptn[(app.bupNum[pos] * 4) + 3]) & 0xffff));
-                }
-                else{
-                    app.bupPosY[pos] = USER_KEY_BUTTON_MAX;
-                }
+            if(num <= 10){
+                // X centres the pattern on bup_pos_tbl[pos] using half the width from all_ptn,
+                // then adds the row offset; Y puts its bottom at 640 plus screen_ofy. With a
+                // width of 300, a table value of 480 and no offset, X is 330.
+                app.bupPosX[pos] = (short)(bup_pos_tbl[pos]
+                - ((app.all_ptn[(app.bupNum[pos] * 4) + 2] / 2) & 0xffff)
+                + pos_sub);
+                app.bupPosY[pos] = (short)(640 + this.screen_ofy
+                - ((app.all_ptn[(app.bupNum[pos] * 4) + 3]) & 0xffff));
             }
             else{
                 // The event image is centred on x 480 with its top at 0, so a width of 960 gives X
